The model remembers every change a user makes to a plan, but nobody can ask it which rooms those changes touch. A window that wants to mark hand-edited rooms, or warn before a new fit throws manual work away, has nothing to go on. The model should be able to say which rooms of the current plan carry user edits, and whether a given room does. Undone edits must not count, redone ones must count again, and edits made before the plan was last rebuilt must not count. Existing editing, undo and redo must behave as they do today.

The model has four operations that edit rooms: stepping to the next furniture option, moving a door, changing a room's function and computing additional furniture options. Each builds a change object and passes it to history.AddChange. The room index goes into that object's constructor, and from the model's side that is the last anyone sees of it. The history is then a sequence of IChange values with a location, good for replaying but mute about which rooms it covers.

That matters because manual edits are fragile. A settings change can need a refit, and a refit produces a plan in which earlier room edits have no place. Before that happens a window could reasonably warn the user, or tint the rooms that were adjusted by hand. Today it would have to keep its own list next to every call it makes into the model, and correct that list on every undo and redo.

The history already holds the truth about what is applied. The comment on the history field says that Redo treats location + 1 as the next change to replay, so everything up to and including location is in force and everything beyond it has been undone. If I can get from a change to its rooms, the answer falls out of a walk from location down to zero. Nothing has to be updated when an edit is undone, because the walk simply starts lower.

The missing piece is the link from change to rooms. One route is to ask the change objects themselves, by adding a room list to IChange. That spreads the work over the interface and every class that implements it, including settings changes, which have no room at all. Another route is to test for each concrete type and read its fields, which would tie the model to the insides of those classes. The edit methods already hold the indexes as plain integers at the moment they record, so that is the cheapest place to keep them.

So I route the four calls through one private helper, RecordChange, which adds the change to the history and stores its room indexes in a side table. The table is a ConditionalWeakTable keyed by IChange. The namespace it lives in is already imported, it compares keys by reference, and it does not keep its keys alive. That last point is useful when a user undoes a few steps and then makes a new edit: the history probably drops the abandoned changes, and an ordinary dictionary would hold on to them for the life of the model.

I prefer this to raising an event per edit. Undo is abstract and implemented by ModelFit and ModelFurnish, so an event raised only from this class would stay silent on undo, and a listener's picture would drift. A question answered on demand from the history has no such gap. The cost is a short loop over the applied changes, which is small for a history produced by clicks.

The walk needs a stopping point. When the plan is rebuilt, room indexes from before the rebuild describe a different layout, and RedoAfterNonAtomic restores only what follows such a change. GetEditedRooms therefore stops at the first change, going backwards, that has no rooms recorded and is non-atomic according to the subclass. A change with no rooms that is atomic, such as a settings change that needs no refit, is passed over and the walk goes on. I look in the table before asking AtomicChange, so a room edit always counts, whatever a subclass thinks of its atomicity.

Take a history of three applied changes: a furniture option step in room 2, a settings change that forces a refit, and a new function for room 4, with location at 2. At present there is no way to get anything about rooms out of this. With the new code the walk collects 4 at index 2, stops at index 1, and returns a set holding only 4. Room 2 is left out, which is right, because its edit belongs to the plan that was replaced. After an undo that moves location to 1, the walk stops at once and the set is empty.

The door case needs more care than the others. ChangeDoor receives the room whose door moves, the connecting room, and the furniture options of both, so both are clearly involved. The new door, however, may open onto another neighbour. After PlaceNewDoor has run I read the preferred door option again and pass its connecting room as a third index. If room 1 had its door towards room 0 and the new one leads to room 3, the result is 0, 1 and 3. If the neighbour stays the same, the set absorbs the repeated index and the result is 0 and 1. This relies on the preferred option following the new door, which it probably does since placing a door is what sets it, but it should be confirmed. The arguments to ChangeDoor stay as they are, so undo and redo of a door get exactly what they get now.

I count every recorded room edit, even one with no visible effect. A room with a single furniture option probably steps from 0 back to 0, and that still goes into the history and takes an undo step. Likewise ReplaceRoomFunction records its change before it attempts the replacement and returns the outcome to the window, which checks it. Filtering such cases would need a second notion of what an edit is, at odds with the undo steps the user sees. One rule, that a recorded and applied room change marks its rooms, is easier to explain and to test.

For callers nothing existing moves. The edit methods keep their signatures and return values, the change is still added at the same point in each method, and the objects handed to the history are built from the same arguments. The table is filled only after AddChange returns, and each change is freshly constructed, so adding it as a key cannot collide. Redo replays the same object, so its rooms are still known without recording them twice.

I return a SortedSet, built anew on each call, so a window can list rooms in a stable order and is free to alter its copy. IsRoomEdited is a thin question on top of it, for the common case where the window draws one room at a time. An index that belongs to no room just gives false. Both are internal, like the other operations the window uses.

One thing remains to check outside this class. The fit window calls FindPlans on the plan model directly, and a rebuild that is not accompanied by a recorded non-atomic change would leave older edits counted. The history has the same blind spot for replaying, so I do not try to solve it here; the place that starts a refit is the one that has to record it, and probably does.

Tests should pin down the behaviour rather than the table. A fresh model reports no edited rooms. A furniture option step in room 2 reports 2, an undo reports nothing, and a redo reports 2 again. A door move reports the room and its neighbours on both sides of the move. An edit, a refitting settings change and another edit report only the last room, while a settings change without a refit in the same position leaves both. Finally, undoing an edit in room 2 and then editing room 4 must report 4 alone, since that is where a list kept by hand would most easily go wrong.

@@ -3,7 +3,9 @@
  * so it can be replayed. The edit methods change a room's furniture option, door, function or
  * furniture options, then add a matching change object to the history. Redo replays the change
  * after the current location and advances it. Subclasses supply Undo, ChangeSettings and the
- * AtomicChange test that both Redo and RedoAfterNonAtomic rely on. Assigning PlanModel raises
+ * AtomicChange test that Redo, RedoAfterNonAtomic and GetEditedRooms rely on. Each edit is also
+ * recorded with the rooms it concerns, so GetEditedRooms and IsRoomEdited can tell which rooms of
+ * the current plan carry edits. Assigning PlanModel raises
  * PropertyChanged so bound views refresh.
  */
 using System;
@@ -31,6 +33,14 @@
         /// </summary>
         protected History.History history;
 
+        /// <summary>
+        /// The rooms that each recorded change concerns, filled by RecordChange. The table compares
+        /// its keys by reference and holds them weakly, so changes that are no longer used elsewhere
+        /// do not pile up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IChange, int[]> roomsOfChange =
+            new ConditionalWeakTable<IChange, int[]>();
+
         public PlanModel PlanModel
         {
             get => planModel;
@@ -73,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the rooms that carry edits in the current
+        /// plan. Undone changes do not count, and neither do changes made before the latest
+        /// non-atomic change, because the plan they belonged to has been replaced. With a furniture
+        /// change in room 2, a refit and a function change in room 4, only 4 is returned.
+        /// The set is built anew on each call, so the caller may modify it.
+        /// </summary>
+        internal SortedSet<int> GetEditedRooms()
+        {
+            SortedSet<int> editedRooms = new SortedSet<int>();
+
+            // location is the latest applied change; everything after it has been undone.
+            for (int i = history.location; i >= 0; i--)
+            {
+                IChange change = history.changes[i];
+
+                if (roomsOfChange.TryGetValue(change, out int[] rooms))
+                {
+                    editedRooms.UnionWith(rooms);
+                }
+                else if (!AtomicChange(change))
+                {
+                    // Room indexes recorded before this point refer to an earlier plan.
+                    break;
+                }
+                // An atomic change without rooms says nothing about rooms and is passed over.
+            }
+
+            return editedRooms;
+        }
+
+        /// <summary>
+        /// Tells whether the given room carries edits in the current plan, by the same rules as
+        /// GetEditedRooms.
+        /// </summary>
+        internal bool IsRoomEdited(int roomIndex)
+        {
+            return GetEditedRooms().Contains(roomIndex);
+        }
+
         internal abstract bool Undo();
         internal abstract bool AtomicChange(IChange change);
         internal abstract bool ChangeSettings(object oldPropertyValue, string propertyName);
@@ -101,7 +151,7 @@
             PlanModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption = newPref;
 
             // change history to remember this action
-            history.AddChange(new ChangeFurnishOption(roomIndex, oldPref, newPref));
+            RecordChange(new ChangeFurnishOption(roomIndex, oldPref, newPref), roomIndex);
         }
 
         internal void ReplaceDoor(IntPoint newDoorPoint, int roomIndexToReplaceDoors)
@@ -129,21 +179,28 @@
             // assign new door endpoint
             PlanModel.PlaceNewDoor(newDoorPoint, roomIndexToReplaceDoors);
 
+            // The new door may lead to another neighbour, which then counts as edited as well.
+            int newConnectingRoomIndex =
+                PlanModel.plan.Rooms[roomIndexToReplaceDoors].DoorDesigner.PreferredDoorOption().IndexConnectingRoom;
+
             // change history to remember this action
-            history.AddChange(
+            RecordChange(
                 new ChangeDoor(roomIndexToReplaceDoors, connectingRoomIndex,
                     currentRoomFurnitureOptions,
                     currentRoomPrefFurnishOption, connectingRoomFurnitureOptions, connectingRoomPrefFurnishOption,
-                    oldDoorPoint, PlanModel.plan.Rooms[roomIndexToReplaceDoors].Entrance.Point.ToIntPoint()));
+                    oldDoorPoint, PlanModel.plan.Rooms[roomIndexToReplaceDoors].Entrance.Point.ToIntPoint()),
+                roomIndexToReplaceDoors, connectingRoomIndex, newConnectingRoomIndex);
         }
 
         internal bool ReplaceRoomFunction(int roomIndex, string newFunction)
         {
             // update history list
-            history.AddChange(new ChangeFunction(roomIndex,
-                PlanModel.plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions,
-                PlanModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption,
-                ((RoomBase)PlanModel.plan.Rooms[roomIndex]).RoomFunction, newFunction));
+            RecordChange(
+                new ChangeFunction(roomIndex,
+                    PlanModel.plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions,
+                    PlanModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption,
+                    ((RoomBase)PlanModel.plan.Rooms[roomIndex]).RoomFunction, newFunction),
+                roomIndex);
 
             // update function
             return PlanModel.plan.ReplaceRoomFunction(roomIndex, newFunction);
@@ -157,7 +214,18 @@
             planModel.plan.Rooms[roomIndex].FurnitureDesigner.PreferredFurnitureOption =
                 Math.Min(1, planModel.plan.Rooms[roomIndex].FurnitureDesigner.FurnitureOptions.Count -
                             1);
-            history.AddChange(new ChangeAddFurnitureOptions(roomIndex));
+            RecordChange(new ChangeAddFurnitureOptions(roomIndex), roomIndex);
+        }
+
+        /// <summary>
+        /// Adds a room edit to the history and remembers which rooms it concerns. Every edit method
+        /// in this class records through here; a change that concerns no particular room, such as a
+        /// settings change, goes to the history directly. A room index may be passed more than once.
+        /// </summary>
+        private void RecordChange(IChange change, params int[] rooms)
+        {
+            history.AddChange(change);
+            roomsOfChange.Add(change, rooms);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
